A caller that keeps one of these messages as its current state cannot refresh it from a later one. The class only says whether two messages are equal, so a false answer does not tell whether the version, result, registration or custom setting changed, and callers must repeat the part-by-part checks themselves. We want to bring a held message up to date from another and learn which parts were replaced. Parts missing from the other message must leave the held ones alone, and replaced parts must not stay shared with it. Equality answers and the XML must stay as they are.

The class carries four optional parts, FunctionVersion, Result, ApplicationRegistration and CustomSetting, and its comparison already looks at each of them separately. For each part it first checks whether only one side has it, and then, if both sides have it, asks the part's own Equals. All that detail is thrown away at the end, because every branch ends in a bare return false. The caller learns that something differs, never what.

That matters for anyone who holds a message as the current state and receives another. The natural question is which parts are new, and the natural action is to take those in and leave the rest. Today a caller has to rewrite the same null checks and the same calls outside the class, with four chances to get one wrong. The knowledge of what a part is and when two parts match belongs here, so the operation belongs here too.

Absence needs a firm meaning before I write anything. Every part starts null, so null in an incoming message most sensibly reads as not supplied, not as an order to erase. An update therefore never clears a held part. A caller that does want to clear one can still assign null through the property, so nothing becomes impossible, and the update stays safe for messages that fill only some parts.

For the answer I want a flags enum with one bit per part: FunctionVersion 1, Result 2, ApplicationRegistration 4, CustomSetting 8, plus None and All. Four booleans or a list of names would be clumsier to test, and strings would invite typing errors. With flags a caller tests one bit or compares against None. System is already imported, so the Flags attribute needs no new using.

The central step is to turn the existing comparison into a private method, CompareParts, that collects bits instead of leaving at the first mismatch. Each return false becomes an or-assignment of the matching bit, and the conditions around it stay exactly as they are. The presence check and the value check for one part cannot both fire, since the first needs exactly one side null and the second needs both present, so no later check has to be guarded against an earlier one.

Equals then becomes a single line asking whether CompareParts reports None. A null argument has to keep giving false, even for an object whose own parts are all null. I handle that by letting CompareParts report All when there is nothing to compare with. All is never None, so the answer for null is still false, and the outer null check keeps its place.

One internal difference follows. The comparison used to stop at the first part that differs, and now it goes through all four. The boolean is the same, because any set bit means false and no set bit means that every check passed. The cost is up to three further part comparisons on unequal messages. This assumes that the parts' own Equals methods are plain content comparisons without side effects, which is probably so but worth a quick check. The comments that describe the early exit become wrong and have to be reworded.

I considered folding the four repeated sections into one generic helper and decided against it. Inside a generic method with an unconstrained type parameter, the call to Equals would bind to the object version, not to an overload typed for the part. The parts probably follow this class and offer a typed overload, in which case such a helper could quietly fall back to reference comparison and report equal content as different. Repeating the typed calls is longer but keeps exactly the comparison that runs today.

The public operation is UpdateFrom. It returns None at once for a null argument, since there is no message to take anything from. Otherwise it calls CompareParts once, before touching any field, and then goes through the four parts. A part is replaced only when the other message has it and its bit is set, and the returned value gathers the bits of the parts that were really replaced. That is deliberately narrower than what CompareParts found, because a part that only the held message has differs but is not replaced.

Replaced parts go in as the result of the part's own Clone, not as the incoming reference. If the reference were stored, a caller that later modified the received message would silently change the held state, and the next update would see no difference at all. A part whose content already matches keeps its existing object, so references to it elsewhere stay valid. A reference fetched earlier to a part that does get replaced will point at the old object, which is normal for a property being assigned.

Take a held message with a FunctionVersion, a Result and a CustomSetting but no ApplicationRegistration, and an incoming one that carries only a Result with other content. Under the present lines Equals returns false at the FunctionVersion presence check, and the caller knows nothing more. Under the new lines CompareParts gives 1 + 2 + 8, that is 11, while UpdateFrom replaces only the Result and returns the Result bit, 2. Equals still answers false for the original pair.

As a second case, let both messages have all four parts, with equal content everywhere except CustomSetting. Today Equals passes the first three parts and returns false inside the last value check. With the new lines CompareParts yields 8, UpdateFrom stores a copy of the incoming CustomSetting and returns 8, and a second call with the same message returns None. Equals between the two is then true, provided the part's Clone yields something its Equals accepts.

The XML form deserves care, because the class goes through a serializer in its base and a new public property could end up in the document. I add only methods and a separate enum, and no property or public field on the message, so the serialized shape should not move. That is also why the set of replaced parts is a return value and not something remembered on the object.

Tests should pin the null argument for both methods: false from Equals, None from UpdateFrom with the held parts untouched. They should cover each part differing alone, present only in the incoming message, and present only in the held one, where the last case returns None and keeps the part. One test with several differing parts should check the combined value, since an early exit creeping back in would show up there. Another should alter the incoming message after the update and confirm that the held one does not follow, and a comparison of the serialized text before and after the class grows would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Holds four parts of one message (FunctionVersion, Result, ApplicationRegistration and
  * CustomSetting) and converts it to and from XML through the DataModelsBase serializer. Clone
- * deep-copies every part that is present. Equals visits the parts in that order and returns false
- * at the first part that is present on one side only or that its own Equals rejects. Every part
+ * deep-copies every part that is present. Equals compares all four parts and returns false when any
+ * of them is present on one side only or is rejected by its own Equals. UpdateFrom copies in those
+ * parts of another message that are present and differ, and reports which it replaced. Every part
  * starts null, so an object fresh from the constructor equals any other object whose four parts
  * are also null.
  */
@@ -16,6 +17,26 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppResExtSetCustomControlNS
 {
     /// <summary>
+    /// AppResExtSetCustomControl を構成する要素
+    /// </summary>
+    [Flags]
+    public enum AppResExtSetCustomControlParts
+    {
+        /// <summary>該当なし</summary>
+        None = 0,
+        /// <summary>FunctionVersion</summary>
+        FunctionVersion = 1,
+        /// <summary>Result</summary>
+        Result = 2,
+        /// <summary>ApplicationRegistration</summary>
+        ApplicationRegistration = 4,
+        /// <summary>CustomSetting</summary>
+        CustomSetting = 8,
+        /// <summary>すべての要素</summary>
+        All = FunctionVersion | Result | ApplicationRegistration | CustomSetting
+    }
+
+    /// <summary>
     /// AppResExtSetCustomControl要求電文データクラス
     /// </summary>
     public class AppResExtSetCustomControl : DataModelsBase
@@ -97,23 +118,35 @@
         /// <returns>指定した AppResExtSetCustomControl と現在のインスタンスの内容が同じならtrue</returns>
         public bool Equals(AppResExtSetCustomControl obj)
         {
-            // A null argument gives false. For example, if both sides match on FunctionVersion and
-            // Result but only this object has a CustomSetting, the method passes three parts and
-            // returns false at the CustomSetting null check.
+            // A null argument gives false, because CompareParts then reports every part.
+            return AppResExtSetCustomControlParts.None == CompareParts(obj);
+        }
+
+        /// <summary>
+        /// 要素ごとに内容を比較し、異なる要素を返す
+        /// </summary>
+        /// <param name="obj">比較対象の AppResExtSetCustomControl を指定</param>
+        /// <returns>内容が異なる要素の組み合わせ。obj が null の場合は All</returns>
+        private AppResExtSetCustomControlParts CompareParts(AppResExtSetCustomControl obj)
+        {
+            AppResExtSetCustomControlParts different = AppResExtSetCustomControlParts.None;
+
+            // All four parts are always visited. For example, if both sides match except that only
+            // this object has a CustomSetting, the result is the CustomSetting flag alone.
             if (null != obj)
             {
                 //構造体の比較
                 if ((null == m_FunctionVersion && null != obj.FunctionVersion) ||
                     (null != m_FunctionVersion && null == obj.FunctionVersion))
                 {
-                    return false;
+                    different |= AppResExtSetCustomControlParts.FunctionVersion;
                 }
                 //値の比較
                 if (null != m_FunctionVersion && null != obj.FunctionVersion)
                 {
                     if (false == obj.FunctionVersion.Equals(m_FunctionVersion))
                     {
-                        return false;
+                        different |= AppResExtSetCustomControlParts.FunctionVersion;
                     }
                 }
 
@@ -121,14 +154,14 @@
                 if ((null == m_Result && null != obj.Result) ||
                     (null != m_Result && null == obj.Result))
                 {
-                    return false;
+                    different |= AppResExtSetCustomControlParts.Result;
                 }
                 //値の比較
                 if (null != m_Result && null != obj.Result)
                 {
                     if (false == obj.Result.Equals(m_Result))
                     {
-                        return false;
+                        different |= AppResExtSetCustomControlParts.Result;
                     }
                 }
 
@@ -136,7 +169,7 @@
                 if ((null == m_ApplicationRegistration && null != obj.ApplicationRegistration) ||
                     (null != m_ApplicationRegistration && null == obj.ApplicationRegistration))
                 {
-                    return false;
+                    different |= AppResExtSetCustomControlParts.ApplicationRegistration;
                 }
                 //値の比較
                 if (null != m_ApplicationRegistration && null != obj.ApplicationRegistration)
@@ -145,7 +178,7 @@
                     // this object's part as its argument.
                     if (false == obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
                     {
-                        return false;
+                        different |= AppResExtSetCustomControlParts.ApplicationRegistration;
                     }
                 }
 
@@ -153,21 +186,63 @@
                 if ((null == m_CustomSetting && null != obj.CustomSetting) ||
                     (null != m_CustomSetting && null == obj.CustomSetting))
                 {
-                    return false;
+                    different |= AppResExtSetCustomControlParts.CustomSetting;
                 }
                 //値の比較
                 if (null != m_CustomSetting && null != obj.CustomSetting)
                 {
-                    // Reached only after the first three parts matched; a difference here is the
-                    // last chance to return false.
                     if (false == obj.CustomSetting.Equals(m_CustomSetting))
                     {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+                        different |= AppResExtSetCustomControlParts.CustomSetting;
+                    }
+                }
+                return different;
+            }
+            return AppResExtSetCustomControlParts.All;
+        }
+
+        /// <summary>
+        /// 指定した電文に含まれる要素のうち、内容が異なるものを現在のインスタンスに取り込む
+        /// </summary>
+        /// <param name="obj">取り込み元の AppResExtSetCustomControl を指定</param>
+        /// <returns>置き換えた要素の組み合わせ。置き換えがない場合は None</returns>
+        public AppResExtSetCustomControlParts UpdateFrom(AppResExtSetCustomControl obj)
+        {
+            AppResExtSetCustomControlParts updated = AppResExtSetCustomControlParts.None;
+            if (null == obj)
+            {
+                return updated;
+            }
+
+            // A part that is absent from obj counts as not supplied, so the held part stays.
+            // Replaced parts are copies and are not shared with obj.
+            AppResExtSetCustomControlParts different = CompareParts(obj);
+            if (null != obj.FunctionVersion &&
+                0 != (different & AppResExtSetCustomControlParts.FunctionVersion))
+            {
+                m_FunctionVersion = obj.FunctionVersion.Clone();
+                updated |= AppResExtSetCustomControlParts.FunctionVersion;
+            }
+            if (null != obj.Result &&
+                0 != (different & AppResExtSetCustomControlParts.Result))
+            {
+                m_Result = obj.Result.Clone();
+                updated |= AppResExtSetCustomControlParts.Result;
+            }
+            if (null != obj.ApplicationRegistration &&
+                0 != (different & AppResExtSetCustomControlParts.ApplicationRegistration))
+            {
+                m_ApplicationRegistration = obj.ApplicationRegistration.Clone();
+                updated |= AppResExtSetCustomControlParts.ApplicationRegistration;
+            }
+            if (null != obj.CustomSetting &&
+                0 != (different & AppResExtSetCustomControlParts.CustomSetting))
+            {
+                m_CustomSetting = obj.CustomSetting.Clone();
+                updated |= AppResExtSetCustomControlParts.CustomSetting;
+            }
+
+            return updated;
         }
 
         #region アクセサ
